The settings fan items decide whether a show or a hide has finished by guessing from sprite alpha. The background fade's end counts as "shown" when its alpha is over half. The slide's end counts as "hidden" when the icon alpha is under half. This only works while the timings happen to line up, and retuning a fade can end a show as a hide.

Other gaps:
- Asking an item that is not shown to hide never reports back.
- A show queued while the item is hiding is dropped.

Make show and hide completion depend on the actual show/hide cycle, not on alpha, and report reliably in these cases.

Each item runs three tweens, all forward for a show and all backward for a hide: a background alpha fade, an icon alpha fade and a position slide. Only two of them are wired to anything. The background fade calls ShowEnd when it finishes and the slide calls HideEnd. Because a tween reports its finish in either direction, both methods have to work out which way the run just went. ShowEnd does it by checking whether the background sprite alpha is above 0.5. HideEnd checks whether the icon tweener's alpha is below 0.5. The comment in Awake says this openly.

The HideEnd test is the fragile one. The slide also finishes at the end of every show, so HideEnd runs then too. What stops it from deactivating the item is only that the icon fade happens to be past half when the slide ends. An ease-in-out curve reaches its halfway value at halfway through its time. So the guard holds only while the show's icon fade is less than twice as long as the show's slide.

Here is a worked example, starting from the show's current timings. Say a show has a 0.3 s slide and a 0.5 s icon fade. When the slide ends, the icon is 60 % of the way through its fade, its eased alpha is above half, and HideEnd does nothing. Now lengthen the icon fade to 1 s. The slide ends at 30 % of the icon fade, the eased alpha is below half, and HideEnd treats the end of a show as the end of a hide. It deactivates the item in the middle of its entrance and fires hideEndDelegate. Nothing in the code warns about this coupling between durations.

There is also a case that never completes. HideDelay only sets the countdown and the isToShow and isToHide flags. The countdown is consumed in Update, and Unity does not call Update on an inactive object. If an item was never shown, or was put back with ResetFactor, it is inactive. A HideDelay on it then waits forever, and hideEndDelegate never fires. The settings controller holds an array of these items, six of them in the host setup, and probably waits for every item's callback before it considers the fan closed. One silent item would leave it stuck.

The third gap is a show queued during a hide. ShowDelay activates the item and arms the countdown. If the running hide finishes before that countdown expires, HideEnd sets the object inactive. Update then stops running, and the queued show never happens.

The root cause is the same in all three cases: the item has no idea where it is in its own cycle. So I want to give it an explicit phase, Hidden, Showing, Shown or Hiding, kept in a private enum. Show sets Showing, Hide sets Hiding, a finished show becomes Shown, and a finished hide becomes Hidden. ResetFactor also returns the item to Hidden. Once the phase is known, the callbacks no longer need to guess direction. A finish that arrives while Showing belongs to the show, and one that arrives while Hiding belongs to the hide.

The code suggests a smaller option: keep the two existing callbacks and just replace the alpha checks with phase checks. That fixes the wrong-direction problem but not the timing problem. "Shown" would still mean "the background fade finished" and "hidden" would still mean "the slide finished", whichever of those happens to be last. Instead, all three tweens, the icon fade included, report to one private receiver, TweenEnd. The item sets pendingTweens to three when a run starts, counts it down on each finish, and only then hands over to ShowEnd or HideEnd. Completion then means the slowest tween has finished, for any durations. The icon tweener sits on a child object, so it needs eventReceiver pointed at the item, as the other two already have.

ShowEnd and HideEnd stay public and keep their names and roles, and each is now gated on phase plus an empty counter. ShowEnd moves the phase to Shown and calls showEndDelegate. HideEnd delegates to a private FinishHide. FinishHide sets Hidden, clears the counter, deactivates the item unless a show is armed, and then calls hideEndDelegate. The order "deactivate, then notify" is the same as before. Skipping the deactivation when isToShow is set is what lets a show queued during a hide still get its Update ticks.

HideDelay now checks the phase first. If the item is already Hiding, the hide in progress will report by itself. All this call does is drop any show armed in the meantime, so no second hide cycle starts. If the item is Hidden and no show is armed, there is nothing to play back and it may not be receiving Update. So the hide is reported as done at once through FinishHide. If the item is Hidden but a show is armed, the item is active, because ShowDelay activated it. The hide is armed as usual, and when it fires, Hide sees the Hidden phase and finishes directly rather than playing tweens backward from the start.

ResetFactor has to clear the countdown flags as well as set Hidden. Otherwise a stale isToShow would let a later HideDelay arm a countdown on an inactive object, which is exactly the hang I am removing.

The counter depends on each tween reporting its finish once per Play, including the reversed runs. If a hide interrupts a show, every tween runs back to its start and reports once. That is why Hide resets the counter to three instead of trusting whatever the show left. A tween that finished forward earlier has already reported under the old run, and that report was consumed then. One thing still to check is whether the tween library fires the finish callback for a tween replayed from the end it is already at, for example Show called on an item that is already Shown. If it does not, that run would never complete. Today's alpha checks have the same dependence on the callback firing, so this is probably no worse.

The timing callers see today should not change. The show-end callback came from the background fade, which under the current settings is probably already the last of the three to end. The hide-end callback came from the slide. In Hide, the background fade is 0.12 s, the icon fade 0.2 s and the slide 0.3 s, so the slide is the last to end there too. The new behaviour that callers will notice is limited to the three cases above. A hide on an item that is not shown now reports immediately instead of never. A second HideDelay during a hide is absorbed. A show queued during a hide now survives.

Tests should pin down the following:
- ShowDelay followed by enough frames yields exactly one showEndDelegate and no hideEndDelegate, even with the icon's show fade set much longer than the slide.
- HideDelay on a freshly created, inactive item calls hideEndDelegate once, synchronously.
- After ResetFactor, a HideDelay likewise reports at once.
- ShowDelay issued while a hide is running ends with the item active and a showEndDelegate after the hideEndDelegate.
- HideDelay during Showing produces a single hideEndDelegate and leaves the item inactive.

@@ -31,6 +31,17 @@
 	bool isToShow;
 	bool isToHide;
 	
+	// Where the item is in its show/hide cycle. The tween finish callbacks are read against this
+	// instead of guessing the direction from sprite alpha.
+	enum Phase { Hidden, Showing, Shown, Hiding }
+	
+	Phase phase = Phase.Hidden;
+	
+	// Every run plays the background fade, the icon fade and the slide; a run ends when all of
+	// them have reported.
+	const int tweenCount = 3;
+	int pendingTweens;
+	
 	public System.Action showEndDelegate;
 	public System.Action hideEndDelegate;
 		
@@ -60,10 +71,10 @@
 		bgAlphaTweener.to = 1;
 		bgAlphaTweener.duration = tweenAlphaTime;
 		bgAlphaTweener.method = UITweener.Method.EaseInOut;
-		// The background fade carries the show-end callback and the position tween carries the
-		// hide-end callback. Both run in either direction, so ShowEnd and HideEnd check alpha to
-		// tell which way the tween just went.
-		bgAlphaTweener.callWhenFinished = "ShowEnd";
+		// All three tweens report to TweenEnd whichever way they ran. The item counts them down
+		// and ends a show or a hide only once the slowest of them has finished, so the outcome no
+		// longer hangs on the durations or on the sprite alpha.
+		bgAlphaTweener.callWhenFinished = "TweenEnd";
 		bgAlphaTweener.eventReceiver = gameObject;
 		bgAlphaTweener.enabled = false;
 		
@@ -72,6 +83,8 @@
 		iconAlphaTweener.to = 1;
 		iconAlphaTweener.duration = tweenAlphaTime;
 		iconAlphaTweener.method = UITweener.Method.EaseInOut;
+		iconAlphaTweener.callWhenFinished = "TweenEnd";
+		iconAlphaTweener.eventReceiver = gameObject;
 		iconAlphaTweener.enabled = false;
 		
 		posTweener = gameObject.AddComponent<TweenPosition>();
@@ -79,7 +92,7 @@
 		posTweener.to = targetPos;
 		posTweener.duration = tweenPosTime;
 		posTweener.method = UITweener.Method.EaseInOut;
-		posTweener.callWhenFinished = "HideEnd";
+		posTweener.callWhenFinished = "TweenEnd";
 		posTweener.eventReceiver = gameObject;
 		posTweener.enabled = false;
 		
@@ -111,6 +124,20 @@
 	}
 	
 	public void HideDelay(float d){
+		if(phase == Phase.Hiding){
+			// The hide under way reports by itself when its tweens finish; only a show armed
+			// meanwhile has to be dropped.
+			isToShow = false;
+			isToHide = false;
+			return;
+		}
+		if(phase == Phase.Hidden && !isToShow){
+			// Nothing is shown or about to show. The item may be inactive, in which case Update
+			// never counts the delay down, so the hide is reported as done at once.
+			isToHide = false;
+			FinishHide();
+			return;
+		}
 		delay = d;
 		isToShow = false;
 		isToHide = true;
@@ -136,6 +163,8 @@
 	
 	public void Show(){
 		gameObject.SetActive(true);
+		phase = Phase.Showing;
+		pendingTweens = tweenCount;
 		
 		Refresh();
 		
@@ -156,6 +185,14 @@
 	}
 	
 	public void Hide(){
+		if(phase == Phase.Hidden){
+			// Nothing was played forward, so there is nothing to play back.
+			FinishHide();
+			return;
+		}
+		phase = Phase.Hiding;
+		pendingTweens = tweenCount;
+		
 		// On hide the background fades fastest (0.12 s), then the icon (0.2 s), while the item
 		// slides back over 0.3 s.
 		bgAlphaTweener.duration = 0.12f;
@@ -171,26 +208,53 @@
 		bgAlphaTweener.ResetFactor();
 		iconAlphaTweener.ResetFactor();
 		posTweener.ResetFactor();
+		phase = Phase.Hidden;
+		pendingTweens = 0;
+		isToShow = false;
+		isToHide = false;
 		gameObject.SetActive(false);
 	}
 	
 	public void ShowEnd(){
-		// Passes only after the forward fade, which ends near alpha 1; the reverse fade ends near
-		// 0 and is ignored.
-		if(bgSprite.alpha > 0.5f){
+		// Passes only when a show has had all its tweens finish; a reversed or stale run is ignored.
+		if(phase == Phase.Showing && pendingTweens == 0){
+			phase = Phase.Shown;
 			if(showEndDelegate != null)
 				showEndDelegate();
 		}
 	}
 	
 	public void HideEnd(){
-		// Passes only after the backward run, when the icon alpha is below half; the item then
-		// deactivates before it notifies.
-		if(iconAlphaTweener.alpha < 0.5f){
+		// Passes only when a hide has had all its tweens finish; the item then deactivates before
+		// it notifies.
+		if(phase == Phase.Hiding && pendingTweens == 0){
+			FinishHide();
+		}
+	}
+	
+	void TweenEnd(){
+		if(pendingTweens > 0)
+			pendingTweens--;
+		if(pendingTweens > 0)
+			return;
+		if(phase == Phase.Showing){
+			ShowEnd();
+		}
+		else if(phase == Phase.Hiding){
+			HideEnd();
+		}
+	}
+	
+	void FinishHide(){
+		phase = Phase.Hidden;
+		pendingTweens = 0;
+		// A show armed while the item was hiding still needs Update to count down, so the item
+		// stays active for it.
+		if(!isToShow){
 			gameObject.SetActive(false);
-			if(hideEndDelegate != null)
-				hideEndDelegate();
-		}
+		}
+		if(hideEndDelegate != null)
+			hideEndDelegate();
 	}
 	
 	void Refresh(){
